The request and reply handling in HttpLink is harder to follow than it needs to be. BuildRequest writes the POST body inline in a nested if/else. GetResponseData declares an unassigned response, fills it in a try/catch and only then wraps it in a using. The UTF-8 choice is also spelled out separately for the body bytes, the content-type header and the reply reader. I would like each of these steps stated once and each method to read straight through, so the text encoding cannot drift between request and reply. What goes over the wire and what callers get back must not change.

BuildRequest does three jobs today. It creates the request with the bearer header. For GET it sets the method. For POST it encodes the body, sets the method, content type and length, and writes the bytes into the request stream, all in a braced else branch. GetResponseData also mixes jobs. It declares `HttpWebResponse response;`, assigns it either from `GetResponse()` or from the error response of a `WebException` whose `Response` is an `HttpWebResponse`, then opens `using (response)`. Inside that it checks for Forbidden and reads the reply with a `StreamReader` over `Encoding.UTF8`.

The encoding is the clearest duplication. `Encoding.UTF8.GetBytes(body)`, the literal `"text/plain; charset=utf-8"` and the reader's `Encoding.UTF8` are three separate statements of one decision. Nothing ties them together. If someone changes one, the service would be told one charset while receiving or returning another. I want one static field, `s_TextEncoding`, set to `Encoding.UTF8`, and all three uses read from it. The header text is built from its `WebName`, which is "utf-8" for UTF-8. So the header stays exactly "text/plain; charset=utf-8" and the protocol does not change.

For BuildRequest I move the POST part into a private static `WriteBody(request, body)`. The public method then becomes a short if/else: GET when there is no body, otherwise write the body. Inside the helper, the order of the original branch stays the same: bytes first, then Method, ContentType and ContentLength, and only then `GetRequestStream()`. Both headers have to be set before the stream is opened. I considered computing the method up front with a conditional and testing `body != null` again for the write. That tests the same condition twice, and I think it is less clear than letting the POST helper own everything a POST needs.

For GetResponseData I pull the send into a private static `SendRequest(request)`. It returns `GetResponse()` from the try and the error response from the catch. Because each path returns, there is no unassigned local any more. The caller can then write `using (HttpWebResponse response = SendRequest(request))`, which states plainly that the reply is disposed however it arrived. The exception filter stays exactly `ex.Response is HttpWebResponse`. A failure without an HTTP reply, such as a refused connection or a DNS failure, is still not caught and still reaches the caller as the same `WebException`.

I place both helpers directly after BuildRequest. That keeps them next to the request-building code and avoids splitting the reply method. They are private, so no caller sees a new name. `BuildRequest`, `GetResponseData`, their signatures and their doc comments are untouched. The doc comments still describe the behaviour truthfully: "a body makes it a POST carrying that text" and "a refusal gives ResponseData.Forbidden". The class summary is also still accurate, so no comment needs mending.

Two examples show the behaviour before and after. `BuildRequest("~getinfo&fmt=uri", null, null)` currently gives a request with Method "GET" and nothing written to it. After the change the GET branch sets the same method, so the result is the same. `BuildRequest("~setinfo&fmt=uri", null, "a=1")` currently gives Method "POST", ContentType "text/plain; charset=utf-8", ContentLength 3 and the three bytes written. Through `WriteBody` it gives the same Method, the header built from `WebName`, which is again "text/plain; charset=utf-8", and ContentLength 3. On the reply side, a 403 comes back either directly or through the `WebException`. It goes through the using block and yields `ResponseData.Forbidden` in both versions. A 200 with body "x" yields a `ResponseData` of 200 and "x" in both.

For edge cases, an empty string body is not null, so it still makes a POST with ContentLength 0 and an empty write, as before. A null body still makes a GET. `Encoding.UTF8.GetBytes` emits no preamble, and reusing the same `Encoding.UTF8` instance through the field keeps the reader's decoding, including its BOM handling, exactly as it is. The field is static readonly and initialised before any instance method runs, so there is no ordering concern.

The existing tests already pin down most of this. They cover a token-bearing GET, the Forbidden result and a plain GET reply. A useful addition would be a POST round trip that asserts the service sees the content type "text/plain; charset=utf-8" and the exact UTF-8 bytes of a non-ASCII body. That would lock the shared encoding down across the request and the reply.

@@ -16,6 +16,8 @@
     {
         private readonly SynchronizationContext m_Context;
         private readonly Timer m_StateTimer;
+        // Text encoding of request bodies and replies alike.
+        private static readonly Encoding s_TextEncoding = Encoding.UTF8;
 
         public HttpLink(Uri serviceUri)
         {
@@ -75,19 +77,38 @@
             if (!string.IsNullOrEmpty(AuthenticationToken))
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthenticationToken;
             if (body == null)
+                request.Method = "GET";
+            else
+                WriteBody(request, body);
+            return request;
+        }
+
+        /// <summary>
+        /// Makes the request a POST and writes the body text into it.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string body)
+        {
+            byte[] bytes = s_TextEncoding.GetBytes(body);
+            request.Method = "POST";
+            request.ContentType = "text/plain; charset=" + s_TextEncoding.WebName;
+            request.ContentLength = bytes.Length;
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Sends the request and gives its reply, also when the service answers with an error status.
+        /// </summary>
+        private static HttpWebResponse SendRequest(HttpWebRequest request)
+        {
+            try
             {
-                request.Method = "GET";
+                return (HttpWebResponse)request.GetResponse();
             }
-            else
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                request.Method = "POST";
-                request.ContentType = "text/plain; charset=utf-8";
-                request.ContentLength = bytes.Length;
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(bytes, 0, bytes.Length);
+                return (HttpWebResponse)ex.Response;
             }
-            return request;
         }
 
         /// <summary>
@@ -95,20 +116,11 @@
         /// </summary>
         public ResponseData GetResponseData(HttpWebRequest request)
         {
-            HttpWebResponse response;
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException ex) when (ex.Response is HttpWebResponse)
-            {
-                response = (HttpWebResponse)ex.Response;
-            }
-            using (response)
+            using (HttpWebResponse response = SendRequest(request))
             {
                 if (response.StatusCode == HttpStatusCode.Forbidden)
                     return ResponseData.Forbidden;
-                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                using (var reader = new StreamReader(response.GetResponseStream(), s_TextEncoding))
                     return new ResponseData((int)response.StatusCode, reader.ReadToEnd());
             }
         }
